Only SetUpdaterLog can be called without blocking the caller; every other call on the update service client is synchronous. The updater sends InsertNewUpdateLog, InsertReadyLog and InsertUpdateError to the server while it is working, and fetches each module's file list with GetFileList. On a slow or unreachable server, each of those calls holds up the calling thread, including a UI thread, until the server answers or the request times out. These four operations need the same event-based asynchronous form that SetUpdaterLog already has. The existing synchronous methods and the SOAP messages must stay exactly as they are.

The class is a hand-kept SOAP 1.1 client. Each public method packs its arguments, in parameter order, into an object array and passes it to Invoke under the operation's name. Where there is a return value, element 0 of the reply is cast to it. SetUpdaterLog is the only operation with a second, non-blocking form. SetUpdaterLogAsync lazily creates a SendOrPostCallback, hands it to InvokeAsync together with the same argument array, and later raises SetUpdaterLogCompleted. The raw results are wrapped in SetUpdaterLogCompletedEventArgs, whose Result calls RaiseExceptionIfNecessary before touching results.

The gap is the other operations the updater runs while it works. InsertNewUpdateLog, InsertReadyLog and InsertUpdateError are fire-and-forget reports: the caller passes encrypted strings and never uses an answer. Yet each goes through the blocking Invoke. GetFileList is called once per module and returns the XML the updater needs next. It is equally blocking, so a caller that wants to keep a form responsive while asking for a list has no option. If the server is slow, an error report about a failed update can hold the thread longer than the failure itself, until the protocol's timeout runs out.

The file already contains the pattern to copy, and the protocol base class supplies all the machinery: InvokeAsync, InvokeCompletedEventArgs, and capture of the synchronization context. I follow the SetUpdaterLog shape exactly rather than invent something new. Each operation gets a private SendOrPostCallback field that stays null until first use, a pair of Async overloads (one without userState that forwards null), a private completion method, and a public Completed event.

I considered the other asynchronous route SoapHttpClientProtocol offers, the BeginInvoke/EndInvoke pair. It would add a second async style to a class that already settled on the event-based one. It would also leave callers to marshal back to the UI thread themselves. The event-based form posts the completion through the context that InvokeAsync captures, which is what the existing comment on SetUpdaterLogCompleted promises. Staying with one style keeps the class predictable.

The void operations need no result class. Their completion has nothing to carry beyond Error, Cancelled and UserState, and AsyncCompletedEventArgs with AsyncCompletedEventHandler from System.ComponentModel (already imported) describe exactly that. The completion methods therefore build a plain AsyncCompletedEventArgs from the InvokeCompletedEventArgs fields. Three identical delegate types would add nothing. GetFileList does return a string, so it gets a GetFileListCompletedEventHandler delegate and a GetFileListCompletedEventArgs class modeled line for line on the SetUpdaterLog pair. Its Result calls RaiseExceptionIfNecessary and then casts results[0] to string.

I also thought about one shared completion method for the three void operations, dispatching on some tag. But each one must raise its own event, and the file's style is one explicit method per operation, so I keep them separate. They are short, and a reader can match each to its event at a glance.

Nothing on the wire changes. Every async form passes the same operation name and the same argument array, in the same order, as its synchronous sibling. InvokeAsync looks up the method by that name, finds the existing SoapDocumentMethod attribute, and so sends the same SOAPAction, namespaces and wrapped literal body. The server cannot tell the two forms apart. For that reason the name string passed to InvokeAsync must match the C# method name exactly, as the comment in UseUpdateScheduleAndGetModuleInfo already warns. A typo would only fail at run time.

The synchronous methods stay as they are. The program calls GetFileList, InsertNewUpdateLog, InsertReadyLog and InsertUpdateError synchronously today, and subscribes only to SetUpdaterLogCompleted. All of those keep compiling and behave the same, because I only add members beside them. SetUpdaterLog and its event args are not changed.

Take a concrete case. Today a call to GetFileList("X") blocks until the reply arrives and returns the string in element 0; if the server faults, Invoke throws SoapException on the calling thread. With the new lines, GetFileListAsync("X") returns immediately. Later GetFileListCompleted fires on the captured context, and e.Result yields the same string. On a fault, e.Error holds the SoapException, and reading e.Result throws TargetInvocationException wrapping it. That matches the behavior described for SetUpdaterLog's Result.

A second case is InsertUpdateErrorAsync(cert, err, name, "", "", ""). The call returns at once. When the server answers, InsertUpdateErrorCompleted fires with Error null and Cancelled false, if a handler is attached. If nobody subscribed, the completion method sees a null event and does nothing. As with SetUpdaterLog, any error then goes unobserved. For a best-effort report that is acceptable, but callers who care must subscribe.

There are edge cases around userState. InvokeAsync probably tracks outstanding calls by their userState, so two overlapping calls with the same non-null userState are likely rejected. The overloads without userState pass null, which InvokeAsync replaces with one shared token, so two overlapping calls through the simple form collide as well. CancelAsync from the base class works with the userState given here, and a cancelled call reports Cancelled true. For GetFileList, reading Result then throws InvalidOperationException.

The header comment currently says SetUpdaterLog is the exception with an async form, and that form's wrapping goes to SetUpdaterLogCompletedEventArgs. That becomes false, so I rewrite it to name all five operations that have an async form and to say how each kind reports completion. I add a short comment next to the new callback fields, matching the one on SetUpdaterLogOperationCompleted, and comments on the new events saying what they carry.

A test should check three things. First, each Async method sends the same request body as its synchronous form; a stub HTTP endpoint that records the SOAPAction header and the body is enough. Second, GetFileListCompleted delivers the string the stub returns, and a SOAP fault surfaces through Error and a throwing Result. Third, each void Completed event fires once per call with the userState passed in. A final check confirms that calling an Async method with no subscriber neither throws nor blocks.

@@ -2,9 +2,11 @@
  * Acts as a SOAP client for the update web service. Each public method wraps one named operation:
  * it packs its arguments, in parameter order, into an object array for Invoke and casts element 0
  * of the reply to its return type. Calls are synchronous and block until the server answers or the
- * protocol throws. The exception is SetUpdaterLog, which also has an event-based asynchronous
- * form. That form lazily creates a completion callback, passes it to InvokeAsync, and wraps the
- * raw results in SetUpdaterLogCompletedEventArgs for the SetUpdaterLogCompleted event.
+ * protocol throws. SetUpdaterLog, GetFileList and the log-writing operations InsertNewUpdateLog,
+ * InsertReadyLog and InsertUpdateError also have an event-based asynchronous form. Each such form
+ * lazily creates its own completion callback, passes it to InvokeAsync with the same arguments as
+ * the synchronous call, and raises its own Completed event. SetUpdaterLog and GetFileList wrap the
+ * raw results in their own event args class; the void operations pass a plain AsyncCompletedEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
         /// reused for every later async call.
         /// </summary>
         private SendOrPostCallback SetUpdaterLogOperationCompleted;
+        /// <summary>
+        /// Completion callbacks for the other async operations. Like the one above, each stays null
+        /// until the first call of its async form and is reused for every later call.
+        /// </summary>
+        private SendOrPostCallback GetFileListOperationCompleted;
+        private SendOrPostCallback InsertNewUpdateLogOperationCompleted;
+        private SendOrPostCallback InsertReadyLogOperationCompleted;
+        private SendOrPostCallback InsertUpdateErrorOperationCompleted;
 
         public ERPUUpdateService()
         {
@@ -45,6 +55,19 @@
         /// captured by InvokeAsync. A WinForms caller is therefore notified on its UI thread.
         /// </summary>
         public event SetUpdaterLogCompletedEventHandler SetUpdaterLogCompleted;
+
+        /// <summary>
+        /// Raised when an async GetFileList finishes; Result holds the file list string.
+        /// </summary>
+        public event GetFileListCompletedEventHandler GetFileListCompleted;
+
+        /// <summary>
+        /// Raised when the async forms of the void log operations finish. They carry no result,
+        /// only Error, Cancelled and UserState.
+        /// </summary>
+        public event AsyncCompletedEventHandler InsertNewUpdateLogCompleted;
+        public event AsyncCompletedEventHandler InsertReadyLogCompleted;
+        public event AsyncCompletedEventHandler InsertUpdateErrorCompleted;
 
         [SoapDocumentMethod(NAMESPACE + "UseUpdateScheduleAndGetModuleInfo", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string UseUpdateScheduleAndGetModuleInfo(string certificate, bool useSchedule)
@@ -68,6 +91,27 @@
             return (string)Invoke("GetFileList", new object[] { module })[0];
         }
 
+        public void GetFileListAsync(string module)
+        {
+            GetFileListAsync(module, null);
+        }
+
+        public void GetFileListAsync(string module, object userState)
+        {
+            if (GetFileListOperationCompleted == null)
+                GetFileListOperationCompleted = new SendOrPostCallback(OnGetFileListOperationCompleted);
+            InvokeAsync("GetFileList", new object[] { module }, GetFileListOperationCompleted, userState);
+        }
+
+        private void OnGetFileListOperationCompleted(object arg)
+        {
+            if (GetFileListCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                GetFileListCompleted(this, new GetFileListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(NAMESPACE + "UpdateServerInfo", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void UpdateServerInfo(string certificate, string memorySize, string osLang, bool is64Bit, string version, string csdVersion, string caption)
         {
@@ -84,16 +128,82 @@
             Invoke("InsertNewUpdateLog", new object[] { certificate, updateType, clientName, updateCount, version, updateTime, temp1, temp2, temp3 });
         }
 
+        public void InsertNewUpdateLogAsync(string certificate, int updateType, string clientName, int updateCount, string version, string updateTime, string temp1, string temp2, string temp3)
+        {
+            InsertNewUpdateLogAsync(certificate, updateType, clientName, updateCount, version, updateTime, temp1, temp2, temp3, null);
+        }
+
+        public void InsertNewUpdateLogAsync(string certificate, int updateType, string clientName, int updateCount, string version, string updateTime, string temp1, string temp2, string temp3, object userState)
+        {
+            if (InsertNewUpdateLogOperationCompleted == null)
+                InsertNewUpdateLogOperationCompleted = new SendOrPostCallback(OnInsertNewUpdateLogOperationCompleted);
+            InvokeAsync("InsertNewUpdateLog", new object[] { certificate, updateType, clientName, updateCount, version, updateTime, temp1, temp2, temp3 },
+                        InsertNewUpdateLogOperationCompleted, userState);
+        }
+
+        private void OnInsertNewUpdateLogOperationCompleted(object arg)
+        {
+            if (InsertNewUpdateLogCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                InsertNewUpdateLogCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(NAMESPACE + "InsertReadyLog", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void InsertReadyLog(string certificate, int eventType, string clientName, string temp1, string temp2, string temp3)
         {
             Invoke("InsertReadyLog", new object[] { certificate, eventType, clientName, temp1, temp2, temp3 });
         }
 
+        public void InsertReadyLogAsync(string certificate, int eventType, string clientName, string temp1, string temp2, string temp3)
+        {
+            InsertReadyLogAsync(certificate, eventType, clientName, temp1, temp2, temp3, null);
+        }
+
+        public void InsertReadyLogAsync(string certificate, int eventType, string clientName, string temp1, string temp2, string temp3, object userState)
+        {
+            if (InsertReadyLogOperationCompleted == null)
+                InsertReadyLogOperationCompleted = new SendOrPostCallback(OnInsertReadyLogOperationCompleted);
+            InvokeAsync("InsertReadyLog", new object[] { certificate, eventType, clientName, temp1, temp2, temp3 },
+                        InsertReadyLogOperationCompleted, userState);
+        }
+
+        private void OnInsertReadyLogOperationCompleted(object arg)
+        {
+            if (InsertReadyLogCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                InsertReadyLogCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(NAMESPACE + "InsertUpdateError", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void InsertUpdateError(string certificate, string error, string clientName, string temp1, string temp2, string temp3)
         {
             Invoke("InsertUpdateError", new object[] { certificate, error, clientName, temp1, temp2, temp3 });
+        }
+
+        public void InsertUpdateErrorAsync(string certificate, string error, string clientName, string temp1, string temp2, string temp3)
+        {
+            InsertUpdateErrorAsync(certificate, error, clientName, temp1, temp2, temp3, null);
+        }
+
+        public void InsertUpdateErrorAsync(string certificate, string error, string clientName, string temp1, string temp2, string temp3, object userState)
+        {
+            if (InsertUpdateErrorOperationCompleted == null)
+                InsertUpdateErrorOperationCompleted = new SendOrPostCallback(OnInsertUpdateErrorOperationCompleted);
+            InvokeAsync("InsertUpdateError", new object[] { certificate, error, clientName, temp1, temp2, temp3 },
+                        InsertUpdateErrorOperationCompleted, userState);
+        }
+
+        private void OnInsertUpdateErrorOperationCompleted(object arg)
+        {
+            if (InsertUpdateErrorCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                InsertUpdateErrorCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethod(NAMESPACE + "InsertServerKey", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -214,4 +324,33 @@
             }
         }
     }
+
+    public delegate void GetFileListCompletedEventHandler(object sender, GetFileListCompletedEventArgs e);
+
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    public partial class GetFileListCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        /// <summary>
+        /// Raw reply values from InvokeAsync; element 0 holds the file list string.
+        /// </summary>
+        private readonly object[] results;
+
+        internal GetFileListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public string Result
+        {
+            get
+            {
+                // Same rules as SetUpdaterLogCompletedEventArgs.Result: a failed or cancelled call
+                // throws here before results is touched.
+                RaiseExceptionIfNecessary();
+                return (string)results[0];
+            }
+        }
+    }
 }
